The in-app notification banner works out where its children go only on its first layout pass. If the banner later gets a different size, for example after a rotation, the text, buttons and background keep the positions of the old size. They should follow the new size, in both directions.

The row with the last sender also breaks with long names: the sender takes its full width and can leave the message next to it no room at all. A long sender name should be truncated so that part of the message stays readable. Shorter names should look as they do today.

The banner computes absolute bounds for its children inside LayoutChildren, and the whole computation sits behind the _setup flag. The first pass sets the flag and places everything; each later pass runs the base layout and then does nothing more. The width and height arguments are therefore honoured exactly once, although nearly every child in the banner has a horizontal position or a width that is derived from width.

With a width of 375, the text width comes out at 375 - 68 - 10 - 9 = 288, and the tap-to-view strip is 375 - 18 = 357 wide. If the banner is then laid out at 667, the present lines leave both values alone, so the text still stops at 288 and the strip at 357. The right text width there is 580 and the right strip width is 649. Going the other way is worse, because children placed for 667 run past the right edge of a 375 banner.

MelvidexContentPage gives the banner its bounds with a width of 1 and then animates it to the page's own Width, with NotificationHeight as the height. The 1 is probably a proportional width, in which case a change of page size reaches the banner as a new width. How the page positions the banner vertically after such a change still has to be checked, but that is the page's concern. What this view owes its host is to respect the size it is handed.

The simplest idea is to drop the guard and compute on every pass. I don't want that. Setting layout bounds on a child invalidates layout, so doing it unconditionally inside a layout pass invites needless repeat passes. The guard is right in principle and only asks the wrong question: it should ask whether this size has already been handled, not whether any size has. So I replace the flag with a nullable Size that remembers what the current bounds were computed for.

That Size has to be recorded before any bounds are set, just as _setup is raised first today. If setting the bounds leads to a nested or follow-up pass with the same width and height, the comparison finds them equal and the pass ends after the base layout. A null value stands for the first pass, so no separate boolean is needed.

Repeating the computation brings up a second question, which is where the content sizes come from. The time label, the sender label and the tap-to-view strip contribute their own Width or Height to the arithmetic. On the first pass those are the sizes the base layout has just given them. Once explicit bounds are set, the same properties report what this code assigned, not what the content wants.

For the time label that would be harmless, because it is assigned its own width again. For the sender label it matters as soon as its width can be cut, which is the other half of this work. If I read _lastSenderLabel.Width on every pass, a name cut in a narrow banner would stay cut after the banner widens. So I read the three sizes once, before any bounds exist, and compute from those stored values from then on.

I consider calling Measure with unbounded constraints on each new size instead. It would also pick up text that changes later, but it could give different numbers from the ones the banner uses today, depending on how the controls are set up in XAML. Storing the first-pass values keeps the first layout on the same inputs as now. The price is that a sender name too long for the space available on that first pass is probably remembered at the constrained width, which I accept. The time label also keeps its first width if its text ever changes, and its comment should go on saying so.

The sender row has its own defect, independent of resizing. The sender label gets its full measured width, and the message beside it gets textWidth minus that width minus 5. Nothing checks that the result is positive. With a banner of 375 and a sender 300 wide, the message starts at 68 + 5 + 300 = 373 and is given 288 - 300 - 5 = -17 units. The message has no usable space, and the sender itself runs past the text area.

I cap the sender so that the gap and at least 60 units for the message always fit. At a text width of 288 the cap is 288 - 5 - 60 = 223. The same 300-wide sender becomes 223 wide, and the message starts at 296 with 60 units. When that banner grows to 667, the cap rises to 580 - 5 - 60 = 515, so the sender returns to its stored 300 and the message gets 580 - 300 - 5 = 275. A sender 100 wide at 375 leaves the message 183 units before and after the change.

Splitting the row in half would be the other obvious rule, but it would shorten names between 144 and 223 that leave a readable message today. Reserving a fixed minimum touches only the rows that are really squeezed. I also keep the cap from going below zero, so an extremely narrow banner never hands the sender a negative width through it. I don't add a general floor to all the bounds, because a size of -1 is AbsoluteLayout's automatic size, and a control that has not been laid out reports -1. Passing such values through as today is the safer choice.

For the structure, I move the rows below the title into a method of their own, LayoutMessageRows. They share verticalTextBase and textWidth, they need nothing from the upper part except the banner width and leftTextX, and they are where the new sender rule lives. The title, which depends on timeX, stays where it is. Several comments also describe placement as a one-time event, and they have to be corrected along with the behaviour.

Nothing changes for callers: the constructor, PlayTone and NotificationHeight keep their shape, and the page goes on using them as it does. The visible differences are that the banner follows its size and that an overlong sender name is cut.

A test should lay the view out at 375, then at 667, then at 375 again, and check that the bounds at the end equal those at the start. It should use a long sender to pin down the 223, 300, 223 sequence of sender widths, given a measured width of 300, and a short sender to show that its row is unaffected. A repeated pass at an unchanged size should leave the bounds untouched, which guards against layout loops. On a device, rotating while the banner is showing is the check that matters, since it also covers how the page treats the banner.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable banner for one incoming message summary inside a page. The constructor picks
  * the background, icon and label text by the summary's runtime type. LayoutChildren places every
- * child once, using the fixed unit constants. A tap on the banner removes it from its ancestor
+ * child for the size it is given, and again whenever that size changes, using the fixed unit
+ * constants. A tap on the banner removes it from its ancestor
  * page and then opens the screen for that summary type; a tap on close only removes it. Both
  * handlers share the notificationTapped flag, so only the first tap takes effect. PlayTone plays
  * the summary's tone through the platform audio service.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Sizes in device-independent units, fed straight into the absolute bounds set in
-        /// LayoutChildren.
+        /// LayoutChildren and LayoutMessageRows.
         /// </summary>
         public const int NotificationHeight = 117;
         public const int IconWidth = 63;
@@ -36,16 +37,29 @@
         const int CloseButtonWidthHeight = 12;
         const int CloseButtonWidthWPadding = 32;
         const int CloseButtonHeightWPadding = 30;
+        /// <summary>
+        /// Width kept free for the last sender's message, so a long sender name is truncated
+        /// before it can push the message out of the row.
+        /// </summary>
+        const int MinLastSenderMessageWidth = 60;
 
         readonly string _tone;
         readonly INavigationService _navigationService;
         readonly MessageSummary _summary;
         readonly ILogService _logger;
         /// <summary>
-        /// Keeps bounds computed only on the first layout pass, so a later size change does not
-        /// reposition the children.
-        /// </summary>
-        bool _setup = false;
+        /// Size the current bounds were computed for, or null before the first layout pass. A pass
+        /// with the same size leaves the children alone, which also ends the passes that setting
+        /// the bounds can start.
+        /// </summary>
+        Size? _laidOutSize;
+        /// <summary>
+        /// Sizes the content had before any bounds were set. Later the controls only report the
+        /// bounds given to them, so a truncated sender could not grow back without these.
+        /// </summary>
+        double _timeWidth;
+        double _tapToViewHeight;
+        Size _lastSenderSize;
         /// <summary>
         /// Shared by the banner and close handlers, so whichever fires first wins and every later
         /// tap returns at once.
@@ -166,7 +180,7 @@
         }
         /// <summary>
         /// Long text is truncated with a trailing ellipsis. Only the summary label wraps, to two
-        /// lines, which matches the double-row height it gets in LayoutChildren.
+        /// lines, which matches the double-row height it gets in LayoutMessageRows.
         /// </summary>
         void SetInitialLabelSettings()
         {
@@ -194,12 +208,19 @@
         
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // The base layout runs first on every pass; only the first pass positions the
-            // children.
+            // The base layout runs first on every pass; the children are positioned only when the
+            // size differs from the one they were last positioned for.
             base.LayoutChildren(x, y, width, height);
-            if (!_setup)
-            {
-                _setup = true;
+            var size = new Size(width, height);
+            if (_laidOutSize != size)
+            {
+                if (_laidOutSize == null)
+                {
+                    ReadContentSizes();
+                }
+                // Recorded before any bounds are set, because setting them can start another
+                // pass.
+                _laidOutSize = size;
 
                 // Insets the background by 3 on the left and right, 6 at the top and 0 at the
                 // bottom; at width 375 it is 369 wide.
@@ -226,11 +247,11 @@
                 AbsoluteLayout.SetLayoutBounds(_icon, new Rectangle(0, 0, IconWidth, IconWidth + TextHeight + TopBottomTextMargin + LeftRightTextMargin * 2));
                 AbsoluteLayout.SetLayoutFlags(_icon, AbsoluteLayoutFlags.None);
 
-                // Uses the time label's width as measured at this first pass. With closeButtonX
-                // 335 and a label width of 30, timeX = 335 - 9 - 5 - 30 = 291. Because this runs
-                // once, a later change to the time text does not move the label.
-                var timeX = closeButtonX - OuterPadding - LeftRightTextMargin - _timeLabel.Width;
-                AbsoluteLayout.SetLayoutBounds(_timeLabel, new Rectangle(timeX, LeftRightTextMargin, _timeLabel.Width, TextHeight));
+                // Uses the time label's width as measured at the first pass. With closeButtonX
+                // 335 and a label width of 30, timeX = 335 - 9 - 5 - 30 = 291. Because the width
+                // is read once, a later change to the time text does not resize the label.
+                var timeX = closeButtonX - OuterPadding - LeftRightTextMargin - _timeWidth;
+                AbsoluteLayout.SetLayoutBounds(_timeLabel, new Rectangle(timeX, LeftRightTextMargin, _timeWidth, TextHeight));
                 AbsoluteLayout.SetLayoutFlags(_timeLabel, AbsoluteLayoutFlags.None);
 
                 var leftTextX = IconWidth + LeftRightTextMargin;
@@ -239,34 +260,55 @@
                 AbsoluteLayout.SetLayoutBounds(_titleLabel, new Rectangle(leftTextX, LeftRightTextMargin, timeX - leftTextX - LeftRightTextMargin, TextHeight));
                 AbsoluteLayout.SetLayoutFlags(_titleLabel, AbsoluteLayoutFlags.None);
 
-                // The second row starts at 22 + 5 + 6 = 33. Text width is width - 68 - 10 - 9,
-                // which is 288 at width 375.
-                var verticalTextBase = TextHeight + LeftRightTextMargin + BackgroundPaddingTop;
-                var textWidth = width - leftTextX - LeftRightTextMargin * 2 - OuterPadding;
-                AbsoluteLayout.SetLayoutBounds(_subjectLabel, new Rectangle(leftTextX, verticalTextBase, textWidth, TextHeight));
-                AbsoluteLayout.SetLayoutFlags(_subjectLabel, AbsoluteLayoutFlags.None);
-
-                // The sender sits one row lower, at 33 + 22 + 4 = 59, keeping its own measured
-                // size.
-                AbsoluteLayout.SetLayoutBounds(_lastSenderLabel, new Rectangle(leftTextX, verticalTextBase + TextHeight + TopBottomTextMargin, _lastSenderLabel.Width, _lastSenderLabel.Height));
-                AbsoluteLayout.SetLayoutFlags(_lastSenderLabel, AbsoluteLayoutFlags.None);
-
-                // The sender's message starts 5 after the sender label ends and fills the
-                // remaining text width.
-                AbsoluteLayout.SetLayoutBounds(_lastSenderMessageLabel, new Rectangle(leftTextX + LeftRightTextMargin + _lastSenderLabel.Width, verticalTextBase + TextHeight + TopBottomTextMargin, textWidth - _lastSenderLabel.Width - LeftRightTextMargin, _lastSenderLabel.Height));
-                AbsoluteLayout.SetLayoutFlags(_lastSenderMessageLabel, AbsoluteLayoutFlags.None);
-
-                // The summary covers the subject and sender rows together, 22 + 22 + 4 = 48 tall.
-                // Each branch in the constructor fills either that pair or the summary, never
-                // both.
-                AbsoluteLayout.SetLayoutBounds(_summaryLabel, new Rectangle(leftTextX, verticalTextBase, textWidth, TextHeight + TextHeight + TopBottomTextMargin));
-                AbsoluteLayout.SetLayoutFlags(_summaryLabel, AbsoluteLayoutFlags.None);
-
-                // The tap-to-view strip sits below both rows, at 33 + 44 + 4 = 81, and spans the
-                // inner layout's full width (width - 18).
-                AbsoluteLayout.SetLayoutBounds(_tapToview, new Rectangle(0, verticalTextBase + TextHeight + TextHeight + TopBottomTextMargin, width - OuterPadding * 2, _tapToview.Height));
-                AbsoluteLayout.SetLayoutFlags(_tapToview, AbsoluteLayoutFlags.None);
-            }
+                LayoutMessageRows(width, leftTextX);
+            }
+        }
+        /// <summary>
+        /// Stores the sizes the base layout gave the content. Must run before the first bounds are
+        /// set, while the controls still report sizes of their own.
+        /// </summary>
+        void ReadContentSizes()
+        {
+            _timeWidth = _timeLabel.Width;
+            _tapToViewHeight = _tapToview.Height;
+            _lastSenderSize = new Size(_lastSenderLabel.Width, _lastSenderLabel.Height);
+        }
+        /// <summary>
+        /// Places everything below the title row: the subject and sender rows, the summary that
+        /// takes their place for some types, and the tap-to-view strip.
+        /// </summary>
+        void LayoutMessageRows(double width, double leftTextX)
+        {
+            // The second row starts at 22 + 5 + 6 = 33. Text width is width - 68 - 10 - 9, which is
+            // 288 at width 375.
+            var verticalTextBase = TextHeight + LeftRightTextMargin + BackgroundPaddingTop;
+            var textWidth = width - leftTextX - LeftRightTextMargin * 2 - OuterPadding;
+            AbsoluteLayout.SetLayoutBounds(_subjectLabel, new Rectangle(leftTextX, verticalTextBase, textWidth, TextHeight));
+            AbsoluteLayout.SetLayoutFlags(_subjectLabel, AbsoluteLayoutFlags.None);
+
+            // The sender sits one row lower, at 33 + 22 + 4 = 59. It keeps its own measured size
+            // unless that leaves the message too little room; at text width 288 it is cut at
+            // 288 - 5 - 60 = 223.
+            var senderY = verticalTextBase + TextHeight + TopBottomTextMargin;
+            var maxSenderWidth = System.Math.Max(0, textWidth - LeftRightTextMargin - MinLastSenderMessageWidth);
+            var senderWidth = System.Math.Min(_lastSenderSize.Width, maxSenderWidth);
+            AbsoluteLayout.SetLayoutBounds(_lastSenderLabel, new Rectangle(leftTextX, senderY, senderWidth, _lastSenderSize.Height));
+            AbsoluteLayout.SetLayoutFlags(_lastSenderLabel, AbsoluteLayoutFlags.None);
+
+            // The sender's message starts 5 after the sender label ends and fills the remaining
+            // text width.
+            AbsoluteLayout.SetLayoutBounds(_lastSenderMessageLabel, new Rectangle(leftTextX + LeftRightTextMargin + senderWidth, senderY, textWidth - senderWidth - LeftRightTextMargin, _lastSenderSize.Height));
+            AbsoluteLayout.SetLayoutFlags(_lastSenderMessageLabel, AbsoluteLayoutFlags.None);
+
+            // The summary covers the subject and sender rows together, 22 + 22 + 4 = 48 tall. Each
+            // branch in the constructor fills either that pair or the summary, never both.
+            AbsoluteLayout.SetLayoutBounds(_summaryLabel, new Rectangle(leftTextX, verticalTextBase, textWidth, TextHeight + TextHeight + TopBottomTextMargin));
+            AbsoluteLayout.SetLayoutFlags(_summaryLabel, AbsoluteLayoutFlags.None);
+
+            // The tap-to-view strip sits below both rows, at 33 + 44 + 4 = 81, and spans the inner
+            // layout's full width (width - 18).
+            AbsoluteLayout.SetLayoutBounds(_tapToview, new Rectangle(0, verticalTextBase + TextHeight + TextHeight + TopBottomTextMargin, width - OuterPadding * 2, _tapToViewHeight));
+            AbsoluteLayout.SetLayoutFlags(_tapToview, AbsoluteLayoutFlags.None);
         }
         /// <summary>
         /// The event handler delegates to the Task-returning method so the tap logic can be
